A clock source reports whether it is connected and whether it is active as two separate flags, and nothing says what they mean together. Any screen that wants to mark a source as unplugged, idle or ready has to combine them itself, follow both for changes, and decide what a disconnected source that still claims to be active should look like. Let a clock source report its combined state as one observable value, along with a simple yes or no for whether it can be used now. The Automatic entry must count as ready. Display names and the data exchanged with the engine stay as they are.

ClockSource is an adapter that the UI binds to, and the question a timing screen asks of it is simple: can this source be used, and if not, why not. Today the answer is spread over Connected and Active. Deserialize copies both straight from the proto, and neither the class nor its properties say how the two relate.

The cause of the awkwardness is that two booleans give four combinations, while a user only cares about three situations. The source is not there, it is there but idle, or it is there and running. The fourth combination, not connected yet marked active, has no obvious reading, so each consumer has to invent one. Two screens can easily invent different ones.

The one place that already turns a flag into something readable is GetDisplayName, and it looks at Active alone. With Connected false and Active true, its offline suffix is string.Empty, so the text gives no hint that the source is missing. I leave that text alone, because changing it would alter what users read. A proper wording for a disconnected source would also probably need a new localized string, which is a separate piece of work.

What I want is one value with three named states, so I add the enum ClockSourceAvailability with Disconnected, Inactive and Active. An enum fits better than a third boolean because a screen can choose an icon or a hint per state. Next to it I put IsUsable, which is true only for the Active state, since enabling a control from a binding needs a plain boolean and should not require a converter.

The rule needs a clear precedence, and I let the connection win. If Connected is false the result is Disconnected, whatever Active says. A source that is not there cannot deliver a clock, and telling the user that it is merely inactive would send them looking in the wrong place. Only once a source is connected does Active decide between the other two states.

The natural shape would be a purely computed property, the way DisplayName is computed. The trouble is notification. Active's setter already passes one dependent name, nameof(DisplayName), to SetValue, and I would need it to announce the combined state too. Whether SetValue accepts more than one extra name belongs to the base class and would have to be checked there, so I prefer a design that does not depend on it. Availability therefore gets its own backing field and a private setter that uses SetValue exactly as Active does, with IsUsable as its single dependent name.

Storing the value also fixes something a computed property would get wrong. Deserialize assigns Connected first and Active second. Take a source that goes from unplugged and idle to plugged in and running. If every flag setter announced the combined state, a listener would first see Inactive and then Active, a flicker that corresponds to nothing the engine said. Assigning Availability once, after both flags hold their new values, takes listeners from Disconnected directly to Active.

The price is that a handler reacting to the change of Connected or Active, and reading Availability at that moment, can still get the previous value. I accept that, since anyone interested in the combined state should listen to that state, and I say so in the property's remarks. Both flags have private setters or are filled inside the class, so the places that must keep the stored value in step are few: Deserialize and the Automatic initializer.

Automatic is the case that is easy to forget. It is built with an object initializer and never passes through Deserialize, so without further care it would keep the default state and appear as Disconnected, with IsUsable false. That would be plainly wrong for an entry that declares itself connected and active. I set its Availability to Active in the initializer, with a short comment explaining why it is spelled out there.

The default deserves thought as well. Disconnected is the first enum member, so it is what a new ClockSource has before any proto reaches it. The collection code creates sources with the parameterless constructor, so such a moment does exist. Reporting an empty source as unusable is the safe answer, and it agrees with both flags being false by default.

Two inputs show the difference. A proto with Connected true and Active false gives just those two flags today, and afterwards it also gives Availability Inactive and IsUsable false. A proto with Connected false and Active true today leaves a consumer who checks only Active believing the source is fine. Afterwards Availability is Disconnected and IsUsable is false, while Connected and Active themselves still read false and true.

Nothing goes over the wire differently. The combined state is derived from two values the proto already carries, so I see no reason to add it to the message, and Serialize needs no part in this. The existing device test compares a serialized source with the provider's own proto, and that comparison should keep holding. Callers that read Connected and Type are equally unaffected, because both properties keep their meaning.

Tests should cover all four flag combinations through Deserialize, with the disconnected but active one as the most important, since it pins the precedence. Another should check that Automatic reports Active and is usable, and that a fresh instance reports Disconnected. The last should subscribe to PropertyChanged, move a source from both flags false to both true, and expect exactly one notification for Availability, with the final state already readable when it arrives. It should also expect IsUsable to be announced, because a binding on that property depends on it.

@@ -4,6 +4,29 @@
 using ProClockSourceType = Pro.SerializationInterop.AlraDor.ProClockSource.Types.Type;
 
 namespace Pro.ssAPI.Devices;
+
+/// <summary>
+/// Describes whether a <see cref="ClockSource"/> can be used, combined from its
+/// <see cref="ClockSource.Connected"/> and <see cref="ClockSource.Active"/> values.
+/// </summary>
+public enum ClockSourceAvailability
+{
+	/// <summary>
+	/// The source is not connected, regardless of whether it is marked as active. This is also the value
+	/// of a clock source that has not been updated from a proto yet.
+	/// </summary>
+	Disconnected,
+
+	/// <summary>
+	/// The source is connected, but it is not active.
+	/// </summary>
+	Inactive,
+
+	/// <summary>
+	/// The source is connected and active.
+	/// </summary>
+	Active
+}
 
 /// <summary>
 /// Adapter class that translates clock sources between our own types and the proto types.
@@ -14,6 +37,7 @@
 	private bool _connected;
 	private bool _active;
 	private ClockSourceType _type;
+	private ClockSourceAvailability _availability;
 
 	private string _uuid = string.Empty;
 	public string UUID
@@ -50,6 +74,26 @@
 	}
 
 	/// <summary>
+	/// Gets the combined state of <see cref="Connected"/> and <see cref="Active"/>.
+	/// </summary>
+	/// <remarks>
+	/// This is updated once both values are in place, so a listener never sees a state that mixes an old
+	/// value with a new one. Listen to this property rather than reading it when one of the two changes.
+	/// It is derived, and therefore not part of the proto.
+	/// </remarks>
+	public ClockSourceAvailability Availability
+	{
+		get => _availability;
+		// IsUsable is computed from Availability, so it raises a change along with it.
+		private set => SetValue(ref _availability, value, nameof(IsUsable));
+	}
+
+	/// <summary>
+	/// Gets whether or not this clock source can be used right now, meaning it is both connected and active.
+	/// </summary>
+	public bool IsUsable => Availability == ClockSourceAvailability.Active;
+
+	/// <summary>
 	/// Gets the display name of the clock source, with a localized suffix when the source is inactive.
 	/// </summary>
 	public string DisplayName => GetDisplayName();
@@ -74,7 +118,9 @@
 		Name = LocalizedStrings.Get("SETTINGS_SCREENS_TIMING_SOURCE_AUTOMATIC_title"),
 		Connected = true,
 		Active = true,
-		Type = ClockSourceType.Output
+		Type = ClockSourceType.Output,
+		// Automatic is never deserialized, so its availability has to be given here.
+		Availability = ClockSourceAvailability.Active
 	};
 
 	/// <summary>
@@ -117,6 +163,9 @@
 		Name = protoClockSource.Name;
 		Connected = protoClockSource.Connected;
 		Active = protoClockSource.Active;
+		// Only now do both values hold what the proto says. Updating earlier would briefly report a
+		// state that the source was never in.
+		Availability = GetAvailability();
 		Type = protoClockSource.Type switch
 		{
 			ProClockSourceType.Input => ClockSourceType.Input,
@@ -126,6 +175,22 @@
 		};
 	}
 
+	/// <summary>
+	/// Combines <see cref="Connected"/> and <see cref="Active"/> into a single state.
+	/// </summary>
+	/// <returns></returns>
+	private ClockSourceAvailability GetAvailability()
+	{
+		// The connection comes first. A source that is not connected cannot be used, even when it is
+		// still marked as active.
+		if (!Connected)
+		{
+			return ClockSourceAvailability.Disconnected;
+		}
+
+		return Active ? ClockSourceAvailability.Active : ClockSourceAvailability.Inactive;
+	}
+
 	private string GetDisplayName()
 	{
 		var offline = Active ? string.Empty : LocalizedStrings.Get("SETTINGS_SCREENS_TIMING_SOURCE_INACTIVE_label");
